HeroItemContext keeps IsAwakeState as a bare field, so when a hero's awake state changes, bound UI is never told and can go on showing the old state. Bindings should be able to observe it like IsShow, while code that reads or assigns IsAwakeState keeps working.

IsAwakeState is a public bool field, and its own comment admits that changing it notifies no binding. IsShow, right beside it, is also a bool on the same context, but it sits on a readonly Property<bool> and its setter goes through SetValue. So two flags describing the same hero entry behave differently: one reaches the UI and the other is silently stored. The cause is only the way the value is held, not anything about when it is assigned.

The fix I want is the pattern IsShow already uses: a readonly Property<bool>, an exposed IsAwakeStateProperty, and an IsAwakeState accessor that reads with GetValue and writes with SetValue. Keeping the field and adding a separate refresh call would leave every writer responsible for remembering it, and a Property next to the untouched field would give two copies that can disagree. With the accessor there is one stored value, whichever way it is written.

Take a context whose awake state is false and assign IsAwakeState = true. Today the field becomes true, a later read returns true, and nothing is announced. Afterwards the read still returns true, but the value has passed through SetValue on IsAwakeStateProperty, so a binding attached there sees it. Writing false through IsAwakeStateProperty must then make IsAwakeState read false, which has no counterpart today.

The name and the bool type stay, so plain reads and assignments compile as before. What changes for callers is that IsAwakeState is no longer a field: passing it by ref or looking it up as a field through reflection would stop working, and that still has to be checked across the program. The comment calling it a plain field has to go too. A test should pin down the false starting value, agreement between accessor and Property in both directions, and a change notification on assignment.

@@ -14,11 +14,6 @@
 public class HeroItemContext : HeroBottomCtx
 {
     /// <summary>
-    /// Plain field, not wrapped in a Property, so changing it notifies no binding.
-    /// </summary>
-    public bool IsAwakeState;
-
-    /// <summary>
     /// Each Property field is created once and is readonly, so bindings attached to the exposed
     /// Property object stay valid for the life of the context, and only the held value changes.
     /// </summary>
@@ -41,6 +36,22 @@
         // The setter goes through SetValue on IsShowProperty, so assigning IsShow is the same as
         // setting the Property, and any binding sees the change.
         set { this.IsShowProperty.SetValue(value); }
+    }
+
+    private readonly Property<bool> _privateIsAwakeStateProperty = new Property<bool>();
+
+    /// <summary>
+    /// Awake state, held in a Property like IsShow so that a change reaches bindings.
+    /// </summary>
+    public Property<bool> IsAwakeStateProperty
+    {
+        get { return _privateIsAwakeStateProperty; }
+    }
+
+    public Boolean IsAwakeState
+    {
+        get { return this.IsAwakeStateProperty.GetValue(); }
+        set { this.IsAwakeStateProperty.SetValue(value); }
     }
 
     private readonly Property<string> _privateHeroNameProperty = new Property<string>();
